The acceleration bar changes on its own in several ways: it runs empty and locks, gets a first quarter back later, and gains charge for wall-clock time spent away. None of this leaves any trace, so when a bar looks wrong after a resume or a profile load, there is no way to tell which step caused it. Please make these moments readable in the Unity log, with the bar values and times involved, and make suspicious timestamps stand out as warnings. Routine refill checks must not flood the log, and the bar itself must behave exactly as now.

The bar is driven by saved timestamps as much as by play. When it runs out, it is set to -1 and m_firstSegmentReplenishTime is set to the current second plus HoursToSeconds(m_hoursToFillFirstSegment). When that moment passes, a quarter bar returns. While there is charge, a refill check multiplies the seconds since m_lastReplenishTime by m_replenishSpeed and adds the result. All of these steps are silent, so a bar that looks wrong later gives no hint of whether a bad load, a long gap or an odd clock reading produced it.

The refill arithmetic shows the cost best. Take a full refill of 24 hours, a bar at 0.5 and 7200 seconds since the last refill. The credit is 2/24, about 0.083, and the bar becomes about 0.583. That is correct, but nothing records it. With the same settings and a current time 7200 seconds before m_lastReplenishTime, the credit is about -0.083 and the bar falls to about 0.417. Mathf.Min only caps the top, so the present lines lower the bar without a word. With the new lines, the first case logs 7200 seconds and the move from 0.5 to about 0.583, and the second logs a warning with the move down to about 0.417.

I want to report that second case, not alter it. Clamping the negative credit is tempting, but it changes what players get from the bar and deserves its own decision. A warning gives the facts needed for that decision. So the elapsed seconds go into a local, the credit is computed from that local with the same multiplication and cast, and the assignment to the bar stays as it is. The value before the assignment is kept only so that the message can show both ends.

Volume is the main design question. Refill checks run about ten seconds apart, so logging each one would bury everything useful. The interesting credits are those for longer gaps, which typically follow a pause, a restart or a stretch of acceleration. I set the limit at 60 seconds: a gap of exactly 60 stays quiet and anything above is logged. A negative gap is always a warning, whatever its size, since time should not run backwards between two checks.

An alternative is a public switch in the inspector that turns all messages on. I decide against it, because the moments worth logging are rare once routine credits are filtered out, and a switch that is off by default would be off exactly when somebody needs the history. Showing the raw state on screen would not help either, since it tells what the bar is now but not how it got there.

For the first segment, the useful figure is how late the quarter bar arrives. GetTimeToReplenish already gives the scheduled moment minus the current one, so its negation is the delay in seconds. The call has to come before the restoring assignments, because they clear the schedule. If the scheduled time were 1000 and the clock read 1090, the present code simply sets the bar to 0.25, while the new code also logs that it came 90 seconds after it was due.

There is one odd state in that same branch. If the bar is not positive and the schedule is negative, any ordinary current time is greater than it, so the quarter bar comes back immediately. The normal emptying path always writes a schedule, so this points to inconsistent state, perhaps from a loaded profile. A delay computed from -1 would be a meaningless huge number, so this case gets its own warning.

Loading and emptying both need a snapshot of the bar, so they share one helper that takes a reason. What matters depends on the state. With charge left, it reports how long ago refills were last credited up to. Without charge, it reports the seconds until the first segment, or that none is scheduled. Testing the bar first matters, because a schedule may still be set while the bar has charge, for instance after FillAccelerationBar is used on a locked bar, and reporting it then would mislead. The raw value goes into the message, so the -1 stays recognisable. On load, the snapshot comes after the countdown clamp, at the end of the method.

One caveat remains for the load message. It reads CurrentTime when the profile arrives, which may be before the time sync has finished, so the seconds shown may differ from what a later refill check uses. I accept that, because the figure is only printed and never stored. The existing public methods keep their signatures, and the helpers only read the fields.

Tests should pin both the messages and the unchanged numbers. The globe test already empties a bar and expects GetTimeToReplenish between 3500 and 3600, and that must still hold, with one message naming the emptied bar. Further cases should cover a gap of 60 seconds with no message, a longer one with a message, a negative one with a warning and the same lowered bar as today, and an empty bar without a schedule.

@@ -64,6 +64,12 @@
 	
 	private double	m_lastReplenishTime = 0;
 	private float	m_replenishSpeed = 0.1f;
+	
+	/// <summary>
+	/// Refill checks normally run about 10 seconds apart. Only a credit for a longer gap than this
+	/// is logged, so routine checks stay out of the log.
+	/// </summary>
+	private const double	LOGGED_REFILL_GAP_SECONDS = 60.0d;
 
 
 	private static TimeData g_instance = null;
@@ -149,6 +155,8 @@
 		
 		// A negative saved countdown, such as the -1 left after doomsday, is clamped to zero.
 		m_remainingTime = Mathf.Max(m_remainingTime, 0.0f);
+		
+		LogBarState("profile loaded");
 	}
 	//-------------------------------------------------------------
 	private void OnSaveProfile(SaveProfileUtil profile)
@@ -249,8 +257,12 @@
 						// Credits the wall-clock seconds since the last refill. For example, if
 						// HoursToSeconds(24) is the number of seconds in 24 hours, 2 hours away
 						// adds 2/24 ≈ 0.083 of a bar, capped at 1.
-						float dTime = (float)((currentTime - m_lastReplenishTime)*m_replenishSpeed);
+						double elapsed = currentTime - m_lastReplenishTime;
+						float dTime = (float)(elapsed*m_replenishSpeed);
+						float barBefore = (float)m_availableTimeAcceleration;
 						m_availableTimeAcceleration = Mathf.Min(m_availableTimeAcceleration + dTime, 1.0f);
+						
+						LogRefill(elapsed, barBefore);
 					}
 					// The timestamp advances even when the bar is full, so time spent full is
 					// never banked.
@@ -266,6 +278,9 @@
 			// Full loader case
 			if (CurrentTime.GetCurrentTimeInSeconds() > m_firstSegmentReplenishTime)
 			{
+				// Logged first, because the lines below clear the scheduled time.
+				LogFirstSegmentRefill();
+				
 				// Restores a quarter bar. The refill clock restarts from the scheduled moment, so
 				// any wait past that moment is credited by the next refill check.
 				m_availableTimeAcceleration = 0.25f;
@@ -302,6 +317,7 @@
 					m_availableTimeAcceleration = -1.0f;
 					
 					m_firstSegmentReplenishTime = CurrentTime.GetCurrentTimeInSeconds()+MathUtils.HoursToSeconds(m_hoursToFillFirstSegment);
+					LogBarState("bar emptied");
 				}
 			}
 			else
@@ -329,6 +345,52 @@
 		m_totalStageTime += dt;
 	}
 	
+	
+	//-------------------------------------------------------------
+	private void LogBarState(string reason)
+	{
+		// Logs the raw bar value, so the -1 sentinel stays visible.
+		float bar = (float)m_availableTimeAcceleration;
+		string state = "no first segment scheduled";
+		if (bar > 0.0f)
+		{
+			state = "refills credited up to " + (CurrentTime.GetCurrentTimeInSeconds() - m_lastReplenishTime) + "s ago";
+		}
+		else if (m_firstSegmentReplenishTime >= 0.0d)
+		{
+			state = "first segment due in " + GetTimeToReplenish() + "s";
+		}
+		
+		Debug.Log("TimeData: " + reason + ", bar at " + bar + ", " + state);
+	}
+	
+	//-------------------------------------------------------------
+	private void LogRefill(double elapsed, float barBefore)
+	{
+		string change = "bar went from " + barBefore + " to " + (float)m_availableTimeAcceleration;
+		if (elapsed < 0.0d)
+		{
+			// A negative gap lowers the bar instead of filling it.
+			Debug.LogWarning("TimeData: clock is " + (-elapsed) + "s behind the last refill, " + change);
+		}
+		else if (elapsed > LOGGED_REFILL_GAP_SECONDS)
+		{
+			Debug.Log("TimeData: refilled for " + elapsed + "s, " + change);
+		}
+	}
+	
+	//-------------------------------------------------------------
+	private void LogFirstSegmentRefill()
+	{
+		if (m_firstSegmentReplenishTime < 0.0d)
+		{
+			Debug.LogWarning("TimeData: bar is empty but no first segment was scheduled, restoring it now");
+		}
+		else
+		{
+			Debug.Log("TimeData: first segment restored " + (-GetTimeToReplenish()) + "s after it was due");
+		}
+	}
 	
 	//-------------------------------------------------------------
 	public float GetVisualTimeAcceleration()
